The embedded XSD schemas can only be reached through a property whose name has the version built in. Code that holds a version as text, such as "3.10", has to branch over every version to pick the right one, and it cannot ask which versions exist. Allow a schema to be fetched by document name and version, and the embedded versions of a document to be listed. An unsupported version should fail with a message naming the available ones. Existing properties must keep working.

Each schema is a property that calls Ler with its own name, so tiposBasico_v1_02, tiposBasico_v1_03 and tiposBasico_v3_10 are three unrelated members. The version is part of an identifier, which is fine when it is known at compile time and awkward when it arrives as data. The NFe serializer already picks between the 1.10, 2.00 and 3.10 schemas by naming a separate property for each. Any code in that position needs a branch per version, and a newly embedded version means finding all those branches.

The names already follow a regular pattern: the document, then "_v", then the version with an underscore where the dot would be. That is enough to build the name from two strings and hand it to Ler, as the properties do. I prefer this to reflection over the properties, which would tie the lookup to member names for no gain, and to a switch, which would just move the branching here. The properties stay as they are, since callers use them directly and gain nothing from being moved.

For the list I read the manifest resource names instead of keeping a table of versions, because a table would be one more thing to update with each schema. Versoes keeps names that begin with the document plus "_v" and end in ".xsd", drops the extension and the prefix, and turns underscores back into dots. The properties pass names without an extension, so Ler presumably adds ".xsd" itself, and PorVersao follows the same convention.

Take "tiposBasico" and "1.03". Today there is no call that accepts those two values; the caller must write Resources.tiposBasico_v1_03. With the new lookup, PorVersao builds "tiposBasico_v1_03" and returns the same text as that property. Versoes("tiposBasico") gives "1.02", "1.03" and "3.10", assuming the embedded files match the properties. Asking for "4.00" throws an ArgumentException saying "Não há esquema tiposBasico na versão 4.00. Versões disponíveis: 1.02, 1.03, 3.10.", which tells the user far more than a failed read of a missing stream would.

Matching is ordinal and case-sensitive, in line with exact resource names. This matters because "nfe" must not pick up the leiauteNFe files, and the prefix test anchored at the start prevents that. An unknown document yields an empty array from Versoes and the same ArgumentException from PorVersao, with nothing after the list label. The version has one accepted spelling, with the dot, so "3_10" is refused. Sorting is ordinal too, which suits single-digit major versions; a "10.00" would land before "2.00", and I accept that because the order only serves display. As with the properties, nothing is cached, and each lookup also goes through the manifest names once.

Tests should pin that PorVersao("tiposBasico", "3.10") equals the tiposBasico_v3_10 property, that "xmldsig_core_schema" with "1.01" works despite the underscores in its document name, that the list comes back with dots and in order, and that an absent version throws with the available ones in the message. The opening comment and the class summary describe access by property name only, so both need a mention of the second way in.

@@ -2,14 +2,18 @@
  * Exposes the XSD schemas embedded in the assembly as strings, one read-only property per file.
  * Every property calls Ler with its own name, and each access opens the resource stream again and
  * reads it whole. Nothing is cached, so repeated access repeats the read.
+ * PorVersao reaches the same files by document and version; Versoes lists the embedded versions.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NF_e_lib.Properties
 {
     /// <summary>
     /// Os esquemas XSD da SEFAZ usados na validação, embutidos como arquivos .xsd (pasta
-    /// Resources), cada um lido pelo nome da propriedade.
+    /// Resources), cada um lido pelo nome da propriedade ou, com PorVersao, pelo documento e
+    /// pela versão.
     /// </summary>
     internal static class Resources
     {
@@ -53,5 +57,37 @@
         internal static string tiposBasico_v1_03 { get { return Ler("tiposBasico_v1_03"); } }
         internal static string tiposBasico_v3_10 { get { return Ler("tiposBasico_v3_10"); } }
         internal static string xmldsig_core_schema_v1_01 { get { return Ler("xmldsig_core_schema_v1_01"); } }
+
+        /// <summary>
+        /// Lists the embedded versions of a document, written with a dot ("3.10"), in ordinal order.
+        /// The document name is matched exactly, case included, so "nfe" does not bring in
+        /// "leiauteNFe". An unknown document gives an empty array.
+        /// </summary>
+        internal static string[] Versoes(string documento)
+        {
+            string prefixo = documento + "_v";
+            var versoes = new List<string>();
+            foreach (string recurso in typeof(Resources).Assembly.GetManifestResourceNames())
+            {
+                if (recurso.StartsWith(prefixo, StringComparison.Ordinal) && recurso.EndsWith(".xsd", StringComparison.Ordinal))
+                    versoes.Add(Path.GetFileNameWithoutExtension(recurso).Substring(prefixo.Length).Replace('_', '.'));
+            }
+            versoes.Sort(StringComparer.Ordinal);
+            return versoes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the schema of a document in the given version, so ("nfe", "3.10") gives the same
+        /// text as nfe_v3_10. Throws ArgumentException, naming the available versions, when that
+        /// version is not embedded.
+        /// </summary>
+        internal static string PorVersao(string documento, string versao)
+        {
+            string[] versoes = Versoes(documento);
+            if (Array.IndexOf(versoes, versao) < 0)
+                throw new ArgumentException(string.Format("Não há esquema {0} na versão {1}. Versões disponíveis: {2}.",
+                    documento, versao, string.Join(", ", versoes)));
+            return Ler(documento + "_v" + versao.Replace('.', '_'));
+        }
     }
 }
